The quick-slot row has eight slots, but the tests barely look past the first one. The key, blocked-key and held-combo checks all use slot one, the HUD check looks at two of the eight cells, and the layout check probes a single column. A mix-up between slots would go unnoticed. Extend the tests so that later slots, including the last, are checked for key, HUD cell, cell label and grid column, and so that a combo is shown to reach its own slot and no other. Also check that items in the row survive when quick slots are switched off. Keep every existing check.

The quick row is a row of eight cells, and each cell has its own shortcut entry in SolviZoPlugin.QuickSlotKeys. The tests that touch it almost all use index 0. The HUD test puts a club at (0, 11), the blocked-key test does the same, and the Alt+digit and held-combo tests both rebind QuickSlotKeys[0]. What they prove is that slot one works, not that the slots are told apart.

That matters because the typical fault in a row like this is an indexing one: a loop that always reads key zero, a HUD cell that is off by one, or a handler that fires the whole row. With a single item in the first column, most of those faults are invisible. The first column is also where a wrong index most easily happens to be right.

The HUD assertions show the gap clearly. They count eight cells, then check that cell 0 has an active icon and cell 1 does not. If the plugin also lit cell 5 for the same club, both assertions would still hold. I want the full set of lit cells compared with the expected set, so that for a club in slot one the answer is exactly the list holding 0, and for a club at (7, 11) exactly the list holding 7.

The Alt+digit test has the same weakness on the key side. Today it binds Alt+1 to QuickSlotKeys[0], puts one weapon at (0, 11) and asserts that this weapon is queued. Suppose the plugin ignored the index and always used the first quick slot: the test would pass. If I bind Alt+1 to slot 3, fill all eight cells and ask which ones are queued, the expected answer is the list holding 3. The faulty plugin would answer 0, and the test would fail.

Filling the whole row is the important part, more than trying another index. With one item in the row, a combo that fires several slots at once looks like one that fires the right slot, because the other cells are empty. Eight weapons with distinct names make every wrong hit observable. So I add a helper that fills the row and another that turns the queue into slot numbers. A failure then prints the slots concerned and not a bare true or false.

The fill helper also asserts that each placement succeeded. Put returns null when a cell is blocked, and the blocked-key test expects nothing to be queued, so a row that silently failed to fill could satisfy it for the wrong reason. Checking inside the helper keeps the callers short and closes that hole for all of them.

I considered looping over all eight slots inside each test. I prefer theory cases for slots 0, 3 and 7 where keys and frames are involved. Each case then gets its own constructor and Dispose, so nothing left in the action queue leaks from one slot to the next. The first, a middle and the last slot are enough to expose a fixed index or a shift by one. Where the check is a pure lookup, as in the tail-row test, I do go through every column, because it costs nothing.

The choice of keys needs some care, because rebinding one slot leaves the other slots on their current shortcuts. For the Alt+digit test I stay with Alt+1, which the test already uses. Slot one answers to Alt+Z, and I take it that none of the other defaults uses a digit. For the blocked-key test I bind the chosen slot to Alt+Z. In the slot 7 cases slot one keeps that combination too, so two slots would react if the block failed, and the expectation is still that no slot is queued. The slot 0 cases keep the present scenario.

The label check uses the same overlap on purpose. The slot-cell test reads "Alt + Z" from cell 88 only. If I bind slot 3 to Alt+Z as well and collect every quick cell showing that text, the right answer is 0 and 3. A grid that printed the first key in every cell would answer with all eight, and one that ignored the rebinding would answer with 0 alone. I reuse the known text because I do not want to guess how other keys are formatted. I bind before opening the inventory, so the test makes no claim about labels refreshing while the panel is open.

The held-combo theory needs only a slot argument. It already has the two interesting behaviours: E held with Alt must leave "Use" off, and LeftShift must leave "Run" on. Running both for slot 7 as well as slot 0 shows whether the reset covers the last entry. Both keys are set directly through Input.SetKey there, and I keep to the same keys so that no new key has to be released afterwards.

In the tail-row theory, the quick-slot assertion probes column 3 only. The three rows of data give quick rows 11, 9 and -1. I keep the expected value as quickRow >= 0 and apply it to columns 0 through 7, requiring the returned index to equal the column. For row 9 and column 7 that means a hit with index 7, which is not checked today. For -1 every column must miss.

One case concerns the items and not the keys. The same theory shows that the height drops from 12 to 11 when quick slots are off, but the row is empty when that happens. A full row is the harder case, since eight items have to find new cells. I expect them in the nine normal rows, each still in the bag and no two sharing a cell. That the plugin relocates them in this case as it does for other row changes is probable, but I infer it, so this is the assertion to watch first when the tests run.

The HUD theory also removes the club and expects no lit cell after another frame. A bar that only ever switches icons on would pass every other check here. I do this through Bag.RemoveItem, so the inventory itself knows about the change, and not by writing the grid position by hand. The existing HUD test keeps its name and its Alt+Z part, so the default binding of slot one stays covered from key press to the club in the right hand.

The row number 11 holds only under the default settings, so I give it a name with a comment saying so. The new tests that depend on it leave the row counts at their defaults while placing items. No production code is involved and no existing expectation becomes weaker: each replaced assertion is implied by the stricter one that takes its place. The cost is a handful of extra theory cases, which is modest for covering the far end of the row.

@@ -91,6 +91,43 @@
         /// </summary>
         private static string Binding(Component c) => c.transform.Find("binding").GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// The grid row of the quick slots under default settings.
+        /// </summary>
+        private const int QuickRow = 11;
+
+        /// <summary>
+        /// Puts a differently named weapon in each of the eight quick slots, so a key that reaches
+        /// the wrong slot, or more than one, is noticed.
+        /// </summary>
+        private static ItemDrop.ItemData[] FillQuickRow()
+        {
+            ItemDrop.ItemData[] row = Enumerable.Range(0, 8).Select(x => Put(Gear(Type.OneHandedWeapon, "$quick" + x), x, QuickRow)).ToArray();
+            Assert.All(row, item => Assert.NotNull(item));
+            return row;
+        }
+
+        /// <summary>
+        /// The indexes of the quick slots whose item is waiting in the action queue.
+        /// </summary>
+        private static int[] QueuedSlots(ItemDrop.ItemData[] row) => Enumerable.Range(0, row.Length).Where(x => Queued(row[x])).ToArray();
+
+        /// <summary>
+        /// Only children that carry an InventoryElement are quick-slot cells; other children of
+        /// the bar are ignored.
+        /// </summary>
+        private static List<Transform> HudCells() =>
+            Hud.instance.transform.Find("hudroot/LLCB_QuickSlotBar").Cast<Transform>().Where(t => t.GetComponent<InventoryElement>() != null).ToList();
+
+        /// <summary>
+        /// The indexes of the HUD cells that show an icon.
+        /// </summary>
+        private static int[] HudIcons()
+        {
+            List<Transform> cells = HudCells();
+            return Enumerable.Range(0, cells.Count).Where(i => cells[i].Find("icon").gameObject.activeSelf).ToArray();
+        }
+
         private static ItemDrop.ItemData Gear(Type type, string name = null) =>
             new() { m_shared = new() { m_name = name ?? "$" + type, m_itemType = type, m_useDurability = true } };
 
@@ -177,6 +214,22 @@
             }));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AQuickCellIsLabelledWithTheKeyOfItsOwnSlot(int slot) =>
+            With(SolviZoPlugin.QuickSlotKeys[slot], new KeyboardShortcut(KeyCode.Z, KeyCode.LeftAlt), () =>
+            {
+                Open();
+                List<InventoryElement> cells = Elements();
+                // The first slot has Alt+Z by default, so it shows the text along with the rebound
+                // slot; no other quick cell may.
+                Assert.Equal(
+                    new[] { 0, slot }.Distinct(),
+                    Enumerable.Range(0, 8).Where(x => Binding(cells[8 * QuickRow + x]) == "Alt + Z"));
+            });
+
         // 戴上的头盔要进装备格，格里躺着一顶没戴的：有空格就把它挪走；普通格全满时两顶都不动，不叠在一格里
         [Theory]
         [InlineData(false, 0, 9, 1, 0)]
@@ -231,19 +284,29 @@
             Assert.Contains(seman.GetStatusEffects(), se => se.name == effect.name);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void EachHudCellShowsTheItemOfItsOwnQuickSlot(int slot)
+        {
+            var club = Put(Gear(Type.OneHandedWeapon), slot, QuickRow);
+            GameHost.Frames(1);
+            Assert.Equal(new[] { slot }, HudIcons());
+            // The cell empties again once the item has left the slot.
+            Bag.RemoveItem(club);
+            GameHost.Frames(1);
+            Assert.Empty(HudIcons());
+        }
+
         [Fact]
         public void TheHudBarMirrorsTheQuickRowAndAltZUsesQuickSlotOne()
         {
-            var club = Put(Gear(Type.OneHandedWeapon), 0, 11);
+            var club = Put(Gear(Type.OneHandedWeapon), 0, QuickRow);
             GameHost.Frames(1);
-            Transform bar = Hud.instance.transform.Find("hudroot/LLCB_QuickSlotBar");
-            // Only children that carry an InventoryElement are quick-slot cells; other children of
-            // the bar are ignored.
-            List<Transform> cells = bar.Cast<Transform>().Where(t => t.GetComponent<InventoryElement>() != null).ToList();
-            Assert.Equal(8, cells.Count);
+            Assert.Equal(8, HudCells().Count);
             // The club in quick slot 1 shows an icon only in the first HUD cell.
-            Assert.True(cells[0].Find("icon").gameObject.activeSelf);
-            Assert.False(cells[1].Find("icon").gameObject.activeSelf);
+            Assert.Equal(new[] { 0 }, HudIcons());
             Press(KeyCode.LeftAlt, KeyCode.Z);
             Assert.True(Queued(club));
             // The queued equip finishes within these frames and puts the club in the right hand.
@@ -252,12 +315,15 @@
         }
 
         [Theory]
-        [InlineData("inventory")]
-        [InlineData("menu")]
-        [InlineData("chat")]
-        public void QuickSlotKeysDoNothingWhileAMenuChatOrTheInventoryIsOpen(string ui)
-        {
-            var club = Put(Gear(Type.OneHandedWeapon), 0, 11);
+        [InlineData("inventory", 0)]
+        [InlineData("inventory", 7)]
+        [InlineData("menu", 0)]
+        [InlineData("menu", 7)]
+        [InlineData("chat", 0)]
+        [InlineData("chat", 7)]
+        public void QuickSlotKeysDoNothingWhileAMenuChatOrTheInventoryIsOpen(string ui, int slot) => With(SolviZoPlugin.QuickSlotKeys[slot], new KeyboardShortcut(KeyCode.Z, KeyCode.LeftAlt), () =>
+        {
+            ItemDrop.ItemData[] row = FillQuickRow();
             if (ui == "inventory") Gui.Show(null);
             // Creating a Menu object counts as an open menu.
             if (ui == "menu") _made.Add(new GameObject("Menu", typeof(Menu)));
@@ -265,22 +331,25 @@
             try
             {
                 Press(KeyCode.LeftAlt, KeyCode.Z);
-                Assert.False(Queued(club));
+                Assert.Empty(QueuedSlots(row));
             }
             finally { if (ui == "chat") Press(KeyCode.Escape); }
-        }
-
-        [Fact]
-        public void AnAltDigitComboUsesTheQuickSlotAndNotTheHotbarDigit()
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AnAltDigitComboUsesTheQuickSlotAndNotTheHotbarDigit(int slot)
         {
             var hotbar = Put(Gear(Type.OneHandedWeapon, "$a"), 0, 0);
-            var quick = Put(Gear(Type.OneHandedWeapon, "$b"), 0, 11);
-            // Alt+1 is bound to the first quick slot, while plain 1 still belongs to the game's
+            ItemDrop.ItemData[] row = FillQuickRow();
+            // Alt+1 is bound to the slot under test, while plain 1 still belongs to the game's
             // hotbar.
-            With(SolviZoPlugin.QuickSlotKeys[0], new KeyboardShortcut(KeyCode.Alpha1, KeyCode.LeftAlt), () =>
+            With(SolviZoPlugin.QuickSlotKeys[slot], new KeyboardShortcut(KeyCode.Alpha1, KeyCode.LeftAlt), () =>
             {
                 Press(KeyCode.LeftAlt, KeyCode.Alpha1);
-                Assert.True(Queued(quick));
+                Assert.Equal(new[] { slot }, QueuedSlots(row));
                 // The combo triggers only the quick slot; the hotbar item in (0,0) is not queued.
                 Assert.False(Queued(hotbar));
                 Press(KeyCode.Alpha1);
@@ -289,10 +358,12 @@
         }
 
         [Theory]
-        [InlineData(KeyCode.E, "Use", false)]
-        [InlineData(KeyCode.LeftShift, "Run", true)]
-        public void WhileAComboIsHeldTheGameButtonOnItsMainKeyIsReset(KeyCode main, string button, bool stillOn) =>
-            With(SolviZoPlugin.QuickSlotKeys[0], new KeyboardShortcut(main, KeyCode.LeftAlt), () =>
+        [InlineData(KeyCode.E, "Use", false, 0)]
+        [InlineData(KeyCode.E, "Use", false, 7)]
+        [InlineData(KeyCode.LeftShift, "Run", true, 0)]
+        [InlineData(KeyCode.LeftShift, "Run", true, 7)]
+        public void WhileAComboIsHeldTheGameButtonOnItsMainKeyIsReset(KeyCode main, string button, bool stillOn, int slot) =>
+            With(SolviZoPlugin.QuickSlotKeys[slot], new KeyboardShortcut(main, KeyCode.LeftAlt), () =>
             {
                 Input.SetKey(KeyCode.LeftAlt, true);
                 Input.SetKey(main, true);
@@ -503,8 +574,24 @@
                 // slot.
                 Assert.Equal(equip, SlotLayout.TryEquipmentSlot(Bag, new Vector2i(0, 10), out int ring) && ring == 8);
                 Assert.False(SlotLayout.TryEquipmentSlot(Bag, new Vector2i(1, 10), out _));
-                Assert.Equal(quickRow >= 0, SlotLayout.TryQuickSlot(Bag, new Vector2i(3, quickRow), out int index) && index == 3);
+                // Every column of the quick row is its own slot; without the row there is none.
+                Assert.All(Enumerable.Range(0, 8), x =>
+                    Assert.Equal(quickRow >= 0, SlotLayout.TryQuickSlot(Bag, new Vector2i(x, quickRow), out int index) && index == x));
             }));
+
+        [Fact]
+        public void TurningQuickSlotsOffMovesAFullQuickRowIntoTheNormalRows()
+        {
+            ItemDrop.ItemData[] row = FillQuickRow();
+            With(SolviZoPlugin.QuickSlotsEnabled, false, () =>
+            {
+                Assert.Equal(11, Bag.GetHeight());
+                // Rows 0 to 8 are the normal rows; each item gets a cell of its own there.
+                Assert.All(row, item => Assert.True(Bag.ContainsItem(item) && item.m_gridPos.y < 9));
+                Assert.Equal(8, row.Select(item => item.m_gridPos).Distinct().Count());
+            });
+            Assert.Equal(12, Bag.GetHeight());
+        }
 
         [Theory]
         [InlineData(new[] { KeyCode.N }, new KeyCode[0], true)]
